Other systems cannot learn when the character registry changes. A character joins the live list when it registers and drops out silently when it is destroyed or when Reset runs, so anything that tracks targets has to re-scan the whole list to notice. There is also no way to take a character out of play without destroying it. GetCharacter can hand back a destroyed character that has not yet been pruned, even though its comment promises a live one. The registry should announce arrivals and departures, allow an explicit unregister, and hand out only live characters.

The manager keeps three lists. Characters come in through RegisterCharacter, which is hooked to RegisterEvents.OnRegisterCharacter while the component is enabled. Update removes entries that compare equal to null, which in Unity means the object has been destroyed. Reset clears everything. That covers bookkeeping, but the registry is silent. A character appearing or vanishing leaves no trace beyond a change in sceneCharacters. Other code is known to loop over CharacterManager.instance.sceneCharacters directly, for example a vision sensor that measures distances to every entry. Anything that wants to keep its own set of candidates has to poll the list and diff it.

The registry is the one place that knows exactly when a character arrives and leaves, so it should announce both. I want two static events, OnCharacterAdded and OnCharacterRemoved, each carrying the CharacterController concerned. They are static because every other entry point here is static and goes through the singleton. A listener should not have to hold a reference to instance just to subscribe. A static event outlives the scene, so subscribers must unsubscribe themselves, the same way this class does in OnDisable for RegisterEvents.

Departure currently happens in two ways, and I am adding a third. Update prunes destroyed entries, Reset forgets all of them, and a new UnregisterCharacter removes a character that leaves play without being destroyed. A pooled or hidden character, for example, stays alive as an object and stays in sceneCharacters until Reset runs today. All three paths must raise OnCharacterRemoved. That gives a listener a simple contract: every entry that produced an added notification later produces exactly one removed notification, provided the entry leaves the list through one of these paths.

The order of raising matters in RegisterCharacter. Today it adds to sceneCharacters, then returns early if the name is already known, and otherwise appends the name. If I raised the event right after sceneCharacters.Add, a handler calling nameIsRegistered for a first-time name would get false. So I fold the early return into a negated condition and raise OnCharacterAdded at the very end, once both lists are consistent. The observable list contents are unchanged. A repeat name still adds only to the live list.

Update needs more care. The loop steps i back after RemoveAt so that the element shifting into slot i gets checked. If I fired the event inside the loop, a handler that called UnregisterCharacter or Reset would shift or empty the list under the loop's index, and entries could be skipped. So I collect pruned entries into a local list and raise after the loop finishes. The list is allocated lazily, only on a frame where something was actually destroyed, so the common frame allocates nothing. I considered a reusable member buffer, but a handler calling Reset from inside the notification would then mutate the very list being iterated. A local list avoids that reentrancy hazard.

Reset gets the same shape. It copies sceneCharacters, clears all three lists as before, and then reports every copied entry as removed. Destroyed entries that Update had not reached yet are included on purpose. Otherwise they would never be reported, because they are no longer in the list for Update to find. The comment still says that the characters themselves stay in the scene, and it now also says they are reported. Both paths go through one private static helper, RaiseRemoved, which returns at once when nobody listens.

The removed event has an awkward edge. For a pruned or destroyed character, the argument already compares equal to null. A listener cannot touch its transform. It can only use the reference as a key to drop from its own collections, and I say so in the event's summary. Passing just the unique name instead would be safer to read. But names repeat in the live list (crawler_ appears several times), so a listener could not tell which of several same-named entries left.

UnregisterCharacter returns a bool: true when an entry was removed, false otherwise. It rejects anything that compares equal to null. Destroyed characters are already Update's job, and Unity's overridden equality makes two destroyed objects compare equal. List.Remove with a destroyed argument could therefore take out some other destroyed entry. For a live character, Remove drops only the first matching entry, which mirrors how RegisterCharacter adds one entry per registration. The name deliberately stays in worldCharacterNames. SpawnerSingle consults nameIsRegistered so it will not create the same character twice, and an unregistered character is still that character.

GetCharacter's comment says it returns the first live entry, but the loop only compares unique_name. Between a Destroy and the next Update, a destroyed entry with a matching name can come back. That entry compares equal to null, so a caller writing GetCharacter(x).transform would hit a destroyed-object error rather than a plain null. I make the loop skip entries that compare equal to null. If a live entry with the same name sits later in the list, that one is returned instead. Callers that look up dead but not destroyed characters, such as the arena tests that check IsDead, probably keep getting them, because death presumably does not destroy the object.

Take an example: sceneCharacters holds A ("bandit_01"), B ("bandit_02", destroyed this frame) and C ("drifter_01"). Before Update runs, GetCharacter("bandit_02") currently returns the destroyed B, and the new code returns null. On Update, the current loop removes B at index 1, steps i back to 0, and moves on with nothing said. The new loop does the same removal and leaves [A, C], then raises OnCharacterRemoved once with B.

Second example: registering a character D named "bandit_01" while A is live. Today this appends D to sceneCharacters and leaves worldCharacterNames alone. It still does both, and then raises OnCharacterAdded with D. Calling UnregisterCharacter(D) afterwards removes D, leaves A in place, keeps "bandit_01" in the names list, raises OnCharacterRemoved with D and returns true. A second call returns false and raises nothing.

Tests should pin down these points. Each path raises exactly one removal per entry: destroy plus Update, UnregisterCharacter, and Reset. Reset reports entries that were destroyed but not yet pruned. The added event fires after nameIsRegistered already answers true. A handler that calls Reset from inside a removal notification does not throw. GetCharacter returns null for a name whose only entry is destroyed but not yet pruned. The existing assertion that the list count stays the same after some action should hold unchanged, because registration still adds exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene-wide registry of live characters, of every unique name ever registered and of
  * spawner ids. Characters arrive through RegisterEvents.OnRegisterCharacter while the manager is
- * enabled, and Update drops destroyed ones each frame. The static helpers all go through the
- * singleton, so they need an instance that has run Awake. Reset clears all three lists without
- * touching the characters themselves.
+ * enabled, and leave when Update drops destroyed ones, when UnregisterCharacter is called or when
+ * Reset runs. OnCharacterAdded and OnCharacterRemoved report every arrival and departure. The
+ * static helpers all go through the singleton, so they need an instance that has run Awake. Reset
+ * clears all three lists without touching the characters themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
         /// </summary>
         public List<string> worldCharacterNames = new List<string>();
         public List<string> spawnerIds = new List<string>();
+
+        /// <summary>
+        /// Raised after a character joins sceneCharacters and its name is recorded.
+        /// </summary>
+        public static event System.Action<CharacterController> OnCharacterAdded;
+        /// <summary>
+        /// Raised after a character leaves sceneCharacters, whether destroyed, unregistered or
+        /// forgotten by Reset. A destroyed character already compares equal to null here, so use it
+        /// only as a key. Subscribers must unsubscribe themselves; the event outlives the scene.
+        /// </summary>
+        public static event System.Action<CharacterController> OnCharacterRemoved;
 
         private void OnEnable()
         {
@@ -51,15 +63,23 @@
         {
             // Unity's == null is true for destroyed objects. After RemoveAt the next element
             // shifts into slot i, so i is stepped back to check it too: removing index 3 of 5
-            // moves the old index 4 to 3.
+            // moves the old index 4 to 3. Listeners hear about pruned entries only after the
+            // loop, so a handler that changes the list cannot upset the indices.
+            List<CharacterController> pruned = null;
             for (int i = 0; i < sceneCharacters.Count; i++)
             {
                 if (sceneCharacters[i] == null)
                 {
+                    if (pruned == null)
+                        pruned = new List<CharacterController>();
+                    pruned.Add(sceneCharacters[i]);
                     sceneCharacters.RemoveAt(i);
                     i--;
                 }
             }
+
+            if (pruned != null)
+                RaiseRemoved(pruned);
         }
 
 
@@ -67,17 +87,34 @@
         private void RegisterCharacter(CharacterController character)
         {
             // Always added to the live list, while the name list below only gains names not seen
-            // before.
+            // before. Listeners are told last, once both lists agree.
             sceneCharacters.Add(character);
 
-            if (nameIsRegistered(character.unique_name))
-            {
-                return;
-            }
-            else
+            if (!nameIsRegistered(character.unique_name))
             {
                 worldCharacterNames.Add(character.unique_name);
             }
+
+            OnCharacterAdded?.Invoke(character);
+        }
+
+        /// <summary>
+        /// Takes one entry for a live character out of sceneCharacters without destroying it, for
+        /// characters that leave play some other way. The name stays in worldCharacterNames so
+        /// spawners still treat the character as existing. Returns false if nothing was removed.
+        /// </summary>
+        public static bool UnregisterCharacter(CharacterController character)
+        {
+            // Destroyed characters are pruned by Update; Unity equality would also let Remove
+            // match a different destroyed entry.
+            if (character == null)
+                return false;
+
+            if (!instance.sceneCharacters.Remove(character))
+                return false;
+
+            OnCharacterRemoved?.Invoke(character);
+            return true;
         }
 
         public static void RegisterSpawner(string id)
@@ -109,21 +146,37 @@
 
         public static void Reset()
         {
-            // Only forgets the entries; existing characters stay in the scene.
+            // Only forgets the entries; existing characters stay in the scene. Every forgotten
+            // entry, destroyed or not, is still reported as removed once all lists are empty.
+            List<CharacterController> forgotten = new List<CharacterController>(instance.sceneCharacters);
             instance.sceneCharacters.Clear();
             instance.worldCharacterNames.Clear();
             instance.spawnerIds.Clear();
+            RaiseRemoved(forgotten);
         }
 
         public static CharacterController GetCharacter(string name)
         {
-            // Returns the first live entry with that unique name, or null.
+            // Returns the first live entry with that unique name, or null. Destroyed entries that
+            // Update has not pruned yet are skipped.
             for (int i = 0; i < instance.sceneCharacters.Count; i++)
             {
-                if (instance.sceneCharacters[i].unique_name == name)
-                    return instance.sceneCharacters[i];
+                CharacterController character = instance.sceneCharacters[i];
+                if (character != null && character.unique_name == name)
+                    return character;
             }
             return null;
         }
+
+        private static void RaiseRemoved(List<CharacterController> removed)
+        {
+            if (OnCharacterRemoved == null)
+                return;
+
+            for (int i = 0; i < removed.Count; i++)
+            {
+                OnCharacterRemoved?.Invoke(removed[i]);
+            }
+        }
     }
 }
